Setting a filter succeeds on the first filter report that arrives, whatever that report contains. A late report from an earlier request, or a device that settles on another filter, therefore looks like success. Callers who care should be able to say when a reported filter counts as the requested one. Other reports should then be passed over while the wait continues. If the timeout ends such a wait, the failure should say that only other filters were reported, while cancellation by the caller stays a cancellation. Callers who don't ask for this must see no difference.

The weak point is OnFilterReceived. It takes whatever FilterDescription the parser raises and completes the shared task with Result.Ok(filter). Its own comment admits that the reported filter is returned as is and is not compared with filterDescription. So the command confirms that the device has reported some filter, not that it has reported the one that was asked for.

That matters because the handler is attached to eventsParser.FilterReceived before the command buffer is even rented. Any filter report that surfaces from that moment on settles the wait, including one that answers an earlier request whose caller has already given up. The completion source keeps only the first outcome, so the genuine reply, arriving a moment later, is ignored. The caller gets a success holding the wrong filter and has to notice that alone.

Take a request for filter A with a timeout of 500 ms, where a report of B arrives first and a report of A follows. Under the present lines the result is Ok with B, and A is dropped. With a comparer that treats A and B as different, B is counted and passed over, and the report of A completes the wait as Ok with A.

Now take the same request where the device only ever reports B, twice. Today the result is Ok with B at the first report. With the comparer, both reports are passed over and the timeout ends the wait with an invalid-operation result whose text finishes with the number 2. That tells the caller something quite different from silence: the device is alive and talking, but it has not taken the filter.

I can't simply compare the two values with a default equality. Nothing in these lines tells me whether FilterDescription has value equality, and if it is a class without it, every report would look different and every call would time out. A device may also normalise a filter, for instance by masking bits that have no effect, and then a strict comparison would reject a correct answer. What counts as the same filter is a decision for whoever builds the command, so I accept an IEqualityComparer<FilterDescription>.

The comparer goes into the constructor as a last, optional parameter. The rule describes the device rather than a single call, and this leaves the ExecuteAsync signature as it is, with the cancellation token in last place. Existing constructor calls with three arguments still compile and leave the field null. In that case OnFilterReceived takes its first branch and completes with the first report, exactly as it does now.

Another way would be to ignore reports until the write has finished. I reject that, because a fast device can probably answer before the write call returns, and the real reply would then be lost. It would also do nothing about a device that answers with another filter. Failing at the first mismatch is no better, since one stale report would sink a request that is about to succeed. Passing over the mismatch and waiting on handles both cases.

Passing reports over means that the end of the wait needs more care. The registration on the linked token currently completes with Result.Cancelled in every case. I move that into a local function, OnWaitEnded, which looks at how many reports were passed over. With none, the result is the same Cancelled as today, so a plain timeout is unchanged, with or without a comparer.

The linked source fires both for the timeout and for the caller's own token, so OnWaitEnded also checks cancellationToken. If the caller has cancelled, the result stays Cancelled even when B has been seen, because the caller chose to stop and the device is not to blame. If the timeout and the caller's cancellation fall almost together, either result can come out depending on the order, and I accept that.

The counter is raised from the parser's event and read from a cancellation callback, which probably run on different threads. I therefore use Interlocked.Increment and Volatile.Read on mismatchedReports instead of a plain increment. The count exists only for the message and for the choice between that result and Cancelled. A report that arrives after the wait is settled may still raise it, which does no harm, since later TrySetResult calls have no effect.

The comparer is code from outside, and it runs inside the parser's event. An exception there would escape into whatever raises FilterReceived and could disturb more than this command. I catch it and complete the wait with Result.Error carrying that exception, so the caller who supplied the comparer receives the fault. The comment above CancelAfter also needs a touch: it promises a Cancelled result for a zero timeout, but a mismatch can now slip in just before the callback runs.

Tests should first pin down the untouched path: with no comparer, a report of B for a request of A still gives Ok with B. With a comparer, B then A gives Ok with A, and B alone until the timeout gives the invalid-operation result with a count of 1. No report at all gives Cancelled, and so does B followed by cancellation from the caller. A throwing comparer gives an error result that holds its exception. One limit remains, and I note it in the documentation: a stale report that happens to match the request is still accepted, because a comparison of contents can't tell it from a fresh one.

@@ -4,9 +4,11 @@
  * and the filter report to one shared TaskCompletionSource, then arms the timeout. It builds the
  * command into a pooled buffer with CommandBuilder.BuildSetFilterCommand and writes only the bytes
  * the builder produced. The timeout bounds both the send and the reply. All handlers are removed
- * in finally.
+ * in finally. When a filter comparer is given, a report of any other filter is passed over and the
+ * wait goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,14 +29,32 @@
     /// </summary>
     private readonly ILogger                     logger;
     private readonly EventsParser                eventsParser;
+    /// <summary>
+    /// May be null; the first filter report is then accepted whatever it contains.
+    /// </summary>
+    private readonly IEqualityComparer<FilterDescription> filterComparer;
 
-    public SetFilterCommand(IAsyncCommunication communication, EventsParser eventsParser, ILogger logger)
+    /// <param name="filterComparer">
+    /// Decides whether a reported filter (second argument) is the requested one (first argument).
+    /// Leave it null to accept the first report.
+    /// </param>
+    public SetFilterCommand(IAsyncCommunication communication, EventsParser eventsParser, ILogger logger, IEqualityComparer<FilterDescription> filterComparer = null)
     {
-        this.communication = communication;
-        this.logger        = logger;
-        this.eventsParser  = eventsParser;
+        this.communication  = communication;
+        this.logger         = logger;
+        this.eventsParser   = eventsParser;
+        this.filterComparer = filterComparer;
     }
 
+    /// <summary>
+    /// Sends the filter and waits for the device to report it back.
+    /// </summary>
+    /// <remarks>
+    /// With a filter comparer, only a report that matches <paramref name="filterDescription"/>
+    /// completes the wait successfully. If the timeout ends a wait in which only other filters were
+    /// reported, the result is an invalid operation instead of a cancellation. A late report from an
+    /// earlier request is still accepted when it matches.
+    /// </remarks>
     public async ValueTask<Result<FilterDescription>> ExecuteAsync(FilterDescription filterDescription, TimeSpan timeout, CancellationToken cancellationToken)
     {
         // An already-cancelled token returns before any handler is attached or any byte is sent.
@@ -47,6 +67,10 @@
 
         // Only the first outcome is kept; later TrySetResult calls are ignored.
         var taskCompletionSource = new TaskCompletionSource<Result<FilterDescription>>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Counts the reports the comparer turned down. The parser's event and the cancellation
+        // callback may run on different threads.
+        var mismatchedReports = 0;
 
         void OnCommunicationStateChanged(IAsyncCommunication sender, ConnectionState state)
         {
@@ -94,8 +118,41 @@
 
         void OnFilterReceived(EventsParser sender, FilterDescription filter)
         {
-            // The reported filter is returned as is; it is not compared with filterDescription.
-            taskCompletionSource.TrySetResult(Result.Ok(filter));
+            // Without a comparer the reported filter is returned as is; it is not compared with
+            // filterDescription.
+            if (filterComparer == null)
+            {
+                taskCompletionSource.TrySetResult(Result.Ok(filter));
+                return;
+            }
+
+            bool isRequestedFilter;
+            try
+            {
+                isRequestedFilter = filterComparer.Equals(filterDescription, filter);
+            }
+            catch (Exception exception)
+            {
+                // The caller gets the comparer's exception; it must not escape into the parser.
+                taskCompletionSource.TrySetResult(Result.Error<FilterDescription>(exception));
+                return;
+            }
+
+            if (isRequestedFilter)
+                taskCompletionSource.TrySetResult(Result.Ok(filter));
+            else
+                Interlocked.Increment(ref mismatchedReports);
+        }
+
+        void OnWaitEnded()
+        {
+            // The linked token fires for the timeout and for the caller's token alike. Only a
+            // timeout after mismatched reports is something other than a cancellation.
+            var mismatches = Volatile.Read(ref mismatchedReports);
+            if (mismatches == 0 || cancellationToken.IsCancellationRequested)
+                taskCompletionSource.TrySetResult(Result.Cancelled<FilterDescription>());
+            else
+                taskCompletionSource.TrySetResult(Result.InvalidOperation<FilterDescription>("Device did not report the requested filter, reports of other filters: " + mismatches));
         }
 
         try
@@ -104,11 +161,11 @@
             eventsParser.FilterReceived           += OnFilterReceived;
             eventsParser.ErrorStatusReceived      += OnErrorOccurred;
             // This is armed before Register. With TimeSpan.Zero the token may already be
-            // cancelled, and Register then runs its callback at once, so the result is Cancelled
+            // cancelled, and Register then runs its callback at once, so the result is settled
             // before anything is sent.
             cancellationTokenSource.CancelAfter(timeout);
 
-            using var cancellationTokenRegistration = cancellationTokenSource.Token.Register(() => taskCompletionSource.TrySetResult(Result.Cancelled<FilterDescription>()));
+            using var cancellationTokenRegistration = cancellationTokenSource.Token.Register(OnWaitEnded);
             // The builder writes into this span, so the encoded command has to fit in the 32 bytes
             // requested.
             using var pooledBuffer = PooledBuffer.Get(32);
